`CmdUtil.ServerPath` always returns a path, but it does not say how that path was found. If the process's main module and the command line both fail to give one, callers get the fixed `w3wp.exe` location, which looks exactly like a detected path. A process that is not hosted by IIS can therefore be described as if it were, and calling code cannot tell. Callers should be able to find out whether the server path came from the main module, the command line or the built-in default. The paths returned today, and the order in which they are tried, must stay the same.

`DetermineServerPath` works through three steps. It first asks for `Process.GetCurrentProcess().MainModule.FileName`, then falls back to `GetExePathFromCommandLine()`, and finally uses the literal `c:\\windows\\system32\\inetsrv\\w3wp.exe`. Each later step runs only if `serverPath` is still null or empty. The method returns a bare string, so the knowledge of which step succeeded is lost as soon as it returns.

That loss matters most for the last step. The first two steps describe the running process, while the third is a guess that suits only an IIS worker process. A warning is logged when an earlier step throws, but a log line is of no use to code that holds the `ServerPath` value and has to decide whether to trust it.

Comparing the returned string with the default literal is not a sound substitute. A real IIS worker process can have exactly that path as its main module, so equal strings would not prove that detection failed. The literal also goes through `NormalizeServerPath`, which probably changes its casing when the file exists, so an ordinal comparison could miss a genuine default. Only the method that makes the choice can report it reliably.

I therefore want a small public enum, `ServerPathSource`, with the members `Default`, `MainModule` and `CommandLine`, and a static property of the same name on `CmdUtil`. A boolean such as "is default" would answer the most pressing question, but it would merge the first two steps. They are worth separating, because a path cut out of a command line is weaker evidence than the module file name. An enum costs little more and keeps that distinction.

`DetermineServerPath` gets an `out` parameter for the source. It starts as `Default`, since C# requires an `out` parameter to be assigned on every route to the return, and an exception can leave the first `try` before anything else is set. Inside each `try`, the source is assigned directly after `serverPath`. If the right-hand side throws, neither variable changes, so the source never claims a step that failed.

The final branch sets `Default` again instead of relying on the initial value. Suppose the main module step returned an empty string without throwing: the source would then be `MainModule`, yet the emptiness checks would still lead on to the fallback. The same holds for an empty result from the command line step. With the explicit assignment, the reported source always matches the branch that supplied the returned path.

Two inputs show the difference. If the main module file name is `C:\Apps\Host.exe` and normalisation leaves it alone, `ServerPath` is `C:\Apps\Host.exe` both before and after, and the new property reports `MainModule`. If reading the main module throws and the command line step yields nothing usable, `ServerPath` is the `w3wp.exe` path, in whatever casing normalisation gives it. Today nothing marks that value as a guess, whereas the new property reports `Default`.

The path is computed lazily on the first read of `ServerPath`, and a caller may well ask for the source first. Both properties therefore need the same lazy step, so I move the null check into a private `EnsureServerPath` that each getter calls. The alternative is to have the source getter read `ServerPath` and throw the value away, which works but hides the intent. `ServerPath` keeps its name and type and is still computed only while the field is null.

There are now two fields to publish instead of one, and the present code deliberately takes no lock. `EnsureServerPath` stores the source before the path, and `_serverPath` becomes `volatile`, so a thread that sees a non-null path also sees a source that has been written. Concurrent first reads may still each do the work, as the existing comment accepts. In the unlikely case that two such reads take different steps, the stored pair could be mixed. I accept that, because the code already assumes that concurrent reads arrive at the same result, and a lock would be a larger change than this feature needs.

Nothing else about path selection should move. The three steps keep their order, the warnings keep their texts, and the default literal is untouched. The property shares its name with the enum, which C# allows: inside `CmdUtil`, `ServerPathSource.Default` still resolves to the enum member, and the `out` parameter is in a type position where only the type can be meant. I put `Default` first so that the enum's zero value is the one that claims no detection.

A test should check that reading the source before the path gives a defined result, and that in an ordinary test process, where the main module is readable, the source is `MainModule`. It should also check that `ServerPath` is non-empty and does not change after the source has been read. The other two outcomes are harder to reach, because the process lookup is called directly and the result is kept in static fields. Covering them would need a seam for the lookups, which I leave out because it would widen this change beyond its purpose.

@@ -6,10 +6,33 @@
 
 namespace LanlaTra.Sensors.Utilities
 {
+	/// <summary>
+	/// Tells how <see cref="CmdUtil.ServerPath"/> was found.
+	/// </summary>
+	public enum ServerPathSource
+	{
+		/// <summary>
+		/// Nothing could be detected; the path is the built-in default and may not match the running process.
+		/// </summary>
+		Default,
+
+		/// <summary>
+		/// The path is the file name of the main module of the current process.
+		/// </summary>
+		MainModule,
+
+		/// <summary>
+		/// The path was taken from the command line of the current process.
+		/// </summary>
+		CommandLine
+	}
+
 	public static class CmdUtil
 	{
 		private static string _exePath;
-		private static string _serverPath;
+		// Volatile so that a reader that sees the path also sees the source stored before it.
+		private static volatile string _serverPath;
+		private static ServerPathSource _serverPathSource;
 
 		/// <summary>
 		/// Returns the executable path from the command line.
@@ -47,30 +70,56 @@
 			return _exePath;
 		}
 
+		/// <summary>
+		/// Returns the path of the server executable, or a built-in default if it cannot be detected.
+		/// </summary>
 		public static string ServerPath
 		{
 			get
 			{
-				// Not synchronized; concurrent first reads may each compute the path, with the
-				// same result.
-				if (_serverPath == null)
-				{
-					_serverPath = DetermineServerPath();
-				}
-
+				EnsureServerPath();
 				return _serverPath;
 			}
 		}
 
+		/// <summary>
+		/// Returns how <see cref="ServerPath"/> was found, so that a detected path can be told from the default.
+		/// </summary>
+		public static ServerPathSource ServerPathSource
+		{
+			get
+			{
+				EnsureServerPath();
+				return _serverPathSource;
+			}
+		}
+
+		private static void EnsureServerPath()
+		{
+			// Not synchronized; concurrent first reads may each compute the path, with the
+			// same result.
+			if (_serverPath == null)
+			{
+				ServerPathSource source;
+				string serverPath = DetermineServerPath(out source);
+
+				// The path goes last, as it marks both values as ready.
+				_serverPathSource = source;
+				_serverPath = serverPath;
+			}
+		}
+
 		// Describe server exe to Telrario UI
-		private static string DetermineServerPath()
+		private static string DetermineServerPath(out ServerPathSource source)
 		{
 			string serverPath = null;
+			source = ServerPathSource.Default;
 			try
 			{
 				// MainModule can throw in restricted processes; the command line is tried next,
 				// then a fixed default.
 				serverPath = NormalizeServerPath(Process.GetCurrentProcess().MainModule.FileName);
+				source = ServerPathSource.MainModule;
 			}
 			catch (Exception e)
 			{
@@ -82,6 +131,7 @@
 				try
 				{ 
 					serverPath = NormalizeServerPath(GetExePathFromCommandLine());
+					source = ServerPathSource.CommandLine;
 				}
 				catch (Exception e)
 				{
@@ -90,7 +140,12 @@
 
 			}
 			// Maintain defaults
-			if (string.IsNullOrEmpty(serverPath)) serverPath = NormalizeServerPath("c:\\windows\\system32\\inetsrv\\w3wp.exe");
+			if (string.IsNullOrEmpty(serverPath))
+			{
+				serverPath = NormalizeServerPath("c:\\windows\\system32\\inetsrv\\w3wp.exe");
+				// An earlier step may have set its source and still given an empty path.
+				source = ServerPathSource.Default;
+			}
 			return serverPath;
 		}
 
